A unit sheet accepts values that make no sense for a unit: zero or negative health, negative speeds, radii, intervals and drop counts, and cast spells with a level below 1 or an interval of zero or less. Such slips in the inspector go unnoticed until a unit misbehaves in play. The sheet should bring such values back into a valid range as soon as they are entered.

UnitData is a plain ScriptableObject that designers fill in by hand in the inspector. Every stat, radius, interval and drop field is a bare public int or float with no bounds. Nothing stops a negative moveSpeed, a negative aggroRadius, a negative numberGoldOrbsDropped, or a base health of 0. The drop and stat fields feed straight into Formula calls and into for loops over the orb counts. The radii and box sizes are applied to colliders. So a bad number is probably only noticed much later, in play, as a unit that spawns dead, never aggroes, or drops nothing. The nested CastSpell is the weakest spot. Its level defaults to 1 but can be set to 0. An interval of 0 or less probably makes the spell fire on every update of whatever timer reads it.

I want to fix the values at the source, in the asset, instead of clamping in each consumer. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or a value changes in the inspector. So a private OnValidate on UnitData corrects a bad entry the moment it is typed, and the corrected value is what gets saved. I rule out [Min] or [Range] attributes. They only constrain the inspector widget and do not repair assets already saved with bad numbers. Clamping in ScriptingUtils or UnitViewController would spread the same rules across several files and still leave the asset showing the wrong value.

The rules stay conservative. Health must be at least 1, because a level-1 unit with 0 base health makes no sense. Attack, magic, defence and mana are clamped to 0 or more. Move speed, the box and click sizes, the AI radii and intervals, and the two projectile multipliers are floored at 0. Gold and exp drops and orb counts cannot go below 0. I leave the resistances alone on purpose, because a negative resistance is a legitimate weakness. Scale and size are also out of scope: a negative scale may be a deliberate flip. For CastSpell, I give the class its own Validate that OnValidate calls for each entry. It keeps level at 1 or more and raises interval to a small positive minimum of 0.1 seconds. castSpells could be null on an old asset, so OnValidate recreates the list first, and it skips null entries.

Runtime code that writes fields directly is untouched, because OnValidate is an editor callback. The test world that builds UnitData in code and sets mana to 10 and aggroRadius to 4 keeps getting exactly those values. A test can call CastSpell.Validate directly, since it is public.

Two examples. Today an asset with health 0 and numberGoldOrbsDropped -3 keeps both values, so the unit starts at 0 health and the orb loop simply never runs. With the change, the inspector stores health 1 and 0 orbs. A cast spell entered as level 0, interval 0 stays like that today. It becomes level 1, interval 0.1. A well-formed entry such as level 2, interval 5 is left as it is.

@@ -22,6 +22,19 @@
             public SpellData spell;
             public int level = 1;
             public float interval;
+
+            private const float MinInterval = 0.1f;
+
+            /// <summary>
+            /// Brings a mis-entered cast back into range: level at least 1 and a positive interval,
+            /// so the spell cannot be cast at level 0 or on every update.
+            /// </summary>
+            public void Validate()
+            {
+                level = Mathf.Max(1, level);
+                if (interval < MinInterval)
+                    interval = MinInterval;
+            }
         }
 
         public GameObject prefab;
@@ -75,5 +88,45 @@
         public SoundData onAttackHitSFX;
         public SoundData onGetHitSFX;
         public SoundData onGetKilledSFX;
+
+        /// <summary>
+        /// Clamps values entered in the inspector that no unit can have. Resistances may stay
+        /// negative (weaknesses) and are not touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            health = Mathf.Max(1, health);
+            attack = Mathf.Max(0, attack);
+            magic = Mathf.Max(0, magic);
+            defence = Mathf.Max(0, defence);
+            mana = Mathf.Max(0, mana);
+            moveSpeed = Mathf.Max(0f, moveSpeed);
+
+            hitboxSize = Mathf.Max(0f, hitboxSize);
+            moverSize = Mathf.Max(0f, moverSize);
+            clickboxRadius = Mathf.Max(0f, clickboxRadius);
+            attackRange = Mathf.Max(0f, attackRange);
+            attackInterval = Mathf.Max(0f, attackInterval);
+            rollDistance = Mathf.Max(0f, rollDistance);
+            rollInterval = Mathf.Max(0f, rollInterval);
+            sensorRadius = Mathf.Max(0f, sensorRadius);
+            aggroRadius = Mathf.Max(0f, aggroRadius);
+            fleeRadius = Mathf.Max(0f, fleeRadius);
+            projectileDamageMultiplier = Mathf.Max(0f, projectileDamageMultiplier);
+            projectileSpeedMultiplier = Mathf.Max(0f, projectileSpeedMultiplier);
+
+            baseGoldDrop = Mathf.Max(0, baseGoldDrop);
+            baseExpDrop = Mathf.Max(0, baseExpDrop);
+            numberGoldOrbsDropped = Mathf.Max(0, numberGoldOrbsDropped);
+            numberExpOrbsDropped = Mathf.Max(0, numberExpOrbsDropped);
+
+            if (castSpells == null)
+                castSpells = new List<CastSpell>();
+            foreach (CastSpell castSpell in castSpells)
+            {
+                if (castSpell != null)
+                    castSpell.Validate();
+            }
+        }
     }
 }
